Zooming only works with a two-finger pinch, so with a plain mouse, in the editor or a desktop build, the view cannot be brought closer or pushed away. The per-frame hook for the middle mouse button exists but does nothing. Let the scroll wheel zoom: up for closer, down for farther, in both 3D and AR modes and within the same distance limits as a pinch. One notch should be a clearly visible change, and small trackpad scrolls a smaller one. Ignore the wheel over UI, while fingers are touching, and during a reset or focus animation. Pinching must behave as it does today.

The zoom decision in Scale rests entirely on touches. It reads Input.touches[0] and Input.touches[1], measures the distance between them and compares that with the stored _TwoFingerDistance. A machine with only a mouse never supplies those two touches, so nothing there can drive the zoom. Meanwhile MouseMiddleButtonUpdate has an empty body. That is the natural place for the wheel, and it needs no new entry in Update.

The wheel cannot simply call Scale, because Scale would index touches that do not exist. What I want to share is the part after the direction is known: the bounds check on _SpringLength and the step that follows. So I split Scale at its comparison. The finger arithmetic stays in Scale, which hands a single boolean to a private ZoomStep, and the existing two branches become the body of ZoomStep unchanged. Writing a second zoom formula in the wheel handler would be shorter to start with, but the two would drift apart, and _SpringLength has to stay in step with both since it is checked against its bounds before each zoom step.

The split must not disturb a pinch. The comparison keeps its exact form, so a strictly larger spread zooms in and an equal or smaller one zooms out. For a stored spread of 200 pixels, a new spread of 210 passes true, and 200 or 190 passes false, which are the same branches as now. The assignment of _TwoFingerDistance still follows the step, as it does now. The boolean is already evaluated when ZoomStep receives it, and the baseline for the next frame ends up the same.

The amount per notch needs thought. One pinch step at the default length is about 0.045 units, which suits a gesture that fires on many frames but would feel dead for a single click of a wheel. I take five steps per notch, which come to about 0.21 units from the default, slightly less than five times the first step because each step shrinks as the view closes in. Repeating the step, rather than enlarging it, also means the bound is tested before every one, so a fast spin stops at the limit with at most the small overshoot a pinch can already have.

Trackpads and smooth wheels report fractions, so I scale by the size of the delta and round up. With the present empty body a delta of 1 does nothing; with the new code it gives five steps in, and -1 gives five steps out. A delta of 0.1 gives 0.5, rounded up to one step, so a gentle scroll still moves. A delta of 3 gives fifteen steps, as long as the bound is not reached first.

Several guards matter. A zero delta returns at once, so on a touch-only device the handler leaves before it asks the event system anything. Any finger on the screen also makes it return, which stops a wheel and a pinch from both zooming in one frame. A pointer over a UI element is skipped, so scrolling a list does not also move the scene. The handler checks _IsDoTweening itself because ZoomStep does not; without that, a scroll would fight the reset or focus animation. Other scripts trigger ResetCamera from outside, so that overlap is easy to reach.

The wheel relies on Input.mouseScrollDelta rather than a named input axis, so it does not depend on how the project's axes are configured. In AR mode the repeated step probably calls the model scaling several times in one frame. That should equal the same number of pinch frames, but it is worth confirming by hand.

Tests should pin that a larger, equal and smaller finger spread still choose in, out and out, that a positive and a negative notch move _SpringLength in opposite directions, that repeated scrolling stops at each bound, and that nothing moves while a finger is down or an animation is running. The header and the summary on Update also need to mention the wheel, since they describe touches as the only input.

@@ -2,7 +2,8 @@
  * Handles camera and model touch interaction in two modes. In 3D mode the 3D camera itself moves.
  * In AR mode the AR camera stays put, and ModelMgr moves, rotates and scales the model root
  * instead. Update polls touches every frame: one finger taps to select, double-taps to focus, or
- * drags to rotate; two fingers pinch to scale or drag together to pan. _IsDoTweening is set while
+ * drags to rotate; two fingers pinch to scale or drag together to pan. The mouse wheel zooms in
+ * the same steps as a pinch, for running with a mouse. _IsDoTweening is set while
  * a reset or focus animation runs and blocks gestures until that animation's callback clears it.
  * _SpringLength is a virtual viewing distance, checked against its bounds before each zoom step,
  * that scales both pan and zoom steps.
@@ -30,7 +31,7 @@
     }
     /// <summary>
     /// One-finger and two-finger handling both run each frame. Each one checks touchCount itself,
-    /// so at most one of them reacts.
+    /// so at most one of them reacts. The wheel handler does nothing while any finger is down.
     /// </summary>
     private void Update()
     { 
@@ -236,7 +237,16 @@
         Vector2 touch0 = Input.touches[0].position;
         Vector2 touch1 = Input.touches[1].position;
         float twoFingerDistance = Vector2.Distance(touch0, touch1);
-        if (twoFingerDistance - _TwoFingerDistance > 0.0f)
+        ZoomStep(twoFingerDistance - _TwoFingerDistance > 0.0f);
+        _TwoFingerDistance = twoFingerDistance;
+    }
+    /// <summary>
+    /// Takes one zoom step in the given direction, unless _SpringLength is already at or past that
+    /// bound. Shared by the pinch and the mouse wheel; callers check _IsDoTweening first.
+    /// </summary>
+    private void ZoomStep(bool zoomIn)
+    {
+        if (zoomIn)
         {
             if (_SpringLength > _SpringMinLength)
             {
@@ -269,7 +279,6 @@
                 }
             }
         }
-        _TwoFingerDistance = twoFingerDistance;
     }
     #endregion
 
@@ -410,8 +419,31 @@
     #endregion
 
     #region Other
+    /// <summary>
+    /// Zoom steps for one full wheel notch. One step at the default length is about 0.045 units,
+    /// too little for a notch; five come to about 0.21.
+    /// </summary>
+    private const int _WheelStepsPerNotch = 5;
+    /// <summary>
+    /// Scrolling up zooms in and scrolling down zooms out. Fractional deltas, as trackpads send,
+    /// are rounded up to at least one step.
+    /// </summary>
     public void MouseMiddleButtonUpdate()
     {
+        float scroll = Input.mouseScrollDelta.y;
+        // Fingers take precedence, so a pinch and the wheel never zoom in the same frame.
+        if (scroll == 0.0f || Input.touchCount > 0)
+            return;
+        if (_IsDoTweening)
+            return;
+        // Scrolling over a UI element is left to that element.
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            return;
+        int steps = Mathf.CeilToInt(Mathf.Abs(scroll) * _WheelStepsPerNotch);
+        for (int i = 0; i < steps; i++)
+        {
+            ZoomStep(scroll > 0.0f);
+        }
     }
 
     VoidARBehaviour vab;
